A certificate run over a mixed selection of devices gives no advance notice of what it will do. Refused devices are only known once the run has marked them as errors, always with the same not-permitted-model result. Accepted devices with no registered settings quietly go out with default values. Let callers ask, before starting and without sending anything or touching any device, which devices would be sent, which would be sent with default settings, and which would be refused and for what reason. The run itself must accept, refuse and report exactly as it does today.

IsTargetModel does two jobs at once. It decides whether a device passes the model filter, and when the answer is no it marks the device as Error and reports it straight away. The decision cannot be had without the side effect, so the only way to learn that a device is unsuitable is to start a run and let it fail. For an operator who picks a long, mixed list, that is the wrong moment to find out.

The decision also throws away what it knows. There are four separate ways to be refused: the device type is not 1, the model fails IsModelH265, the model passes IsModelCameraValueCam, or the model number is 311 or 360. All four collapse into a single false in isTargetDevice, and the comment in the rejection branch speaks of one not-permitted-model code. A recorder picked by mistake and an excluded camera model look identical afterwards, although the operator would react to them differently.

There is a second quiet outcome on the accepting side. In MakeMethodParam, a device id that is missing from _devDataDic gets a fresh DevSettingData with default values instead of failing. That fallback is deliberate and I leave it alone, but nothing tells the caller that it is about to happen. For a certificate job it is worth knowing beforehand, since defaults are probably not what the operator meant for that device. So a useful advance check has to cover both the filter and the settings lookup.

The core of the work is to pull the pure decision out of IsTargetModel. JudgeModel takes a device, reads only DevType and ModelNo, and returns a CertificateSendCheck value: Send, or one of NotCamera, NotH265Model, ValueCamModel and ExcludedModel. IsTargetModel then asks whether the result differs from Send and enters the same rejection branch as before. The flag that gets set to true and back to false goes away, and so does the nesting.

On top of that sits CheckSendTargets, which takes a list of devices and returns them grouped by outcome. It is public because it is the whole point for callers, while JudgeModel stays private and static. Grouping suits the likely use, such as a confirmation that names the refused devices per reason, better than a flat list of pairs that every caller would have to sort again. Within each group the devices keep the order of the incoming list.

I considered having the caller run IsTargetModel over the list in advance. It is protected, but even if it were opened up it would mark devices as errors and fire the state callback before anything has started, which is precisely what an advance check must not do. Copying the conditions into a second method would avoid that, but then the next excluded model number has to be entered twice, and a check that disagrees with the run is worse than none. One shared judgement removes that risk.

I also considered giving each refusal its own result code in the run. That would change what is reported for devices today, and whatever reads those results may depend on the present code. The reason belongs in the advance answer, so the run keeps its single result and the comment describing it stays true.

The settings question deliberately stays out of JudgeModel. If the judgement itself returned SendWithDefaultSetting, IsTargetModel would have to treat two values as acceptance, and it would read _devDataDic at a point where it does not read it now, probably on a worker thread. Instead CheckSendTargets looks at the dictionary only after JudgeModel has returned Send, and uses the same ContainsKey test on the device id that MakeMethodParam uses. A refused device therefore always carries its refusal reason, whether or not it has settings.

Take a device with DevType 1 and ModelNo 311 whose model passes IsModelH265 and is not a value cam. Under the present lines isTargetDevice becomes true, the comparison with 311 sets it back to false, and the device falls into the rejection branch. Under the new lines JudgeModel gets past the first three questions and returns ExcludedModel; IsTargetModel sees something other than Send and enters the same branch. CheckSendTargets puts that same device under ExcludedModel without altering it.

Now take an ordinary accepted camera with Id 5 when the dictionary holds only ids 1 and 2. Today IsTargetModel returns true and MakeMethodParam falls back to default settings without a word. With the new code both of those still happen in the run, but CheckSendTargets called beforehand lists the device under SendWithDefaultSetting. Once an entry for 5 is in the dictionary, the next call lists it under Send.

That last point rests on the dictionary being kept by reference. The advance answer describes the moment it is asked, not a promise for later: if the caller changes its settings between the check and the start, the run uses the newer state. I could copy the dictionary on initialisation to pin it down, but that would stop later changes from reaching the run, which they do today. I keep the reference and say plainly in the comment that a check does not freeze anything.

The refusal reasons have an order, and it matters when several apply. The order of the questions is the order of the present nesting: device type first, then IsModelH265, then IsModelCameraValueCam, then the two numbers. A non-camera is never cast to a camera model, just as now, and a value cam that happened to be numbered 360 would come out as ValueCamModel. The result is whatever stops the device first, which is also the answer easiest to explain.

Outcomes with no devices do not appear as keys in the returned dictionary, so a caller uses TryGetValue or ContainsKey, and an empty list yields an empty dictionary. Existing callers need nothing: MakeCertificateMngModel builds the model with the parameterless constructor and passes the ping option and DevDataDic to InitializeCertificateMngModel, and both signatures are untouched. The check needs neither the callback nor the cancel token, so it works as soon as that initialisation is done.

A test should feed one device of each kind through CheckSendTargets and confirm the six outcomes, including both 311 and 360, and confirm that DeviceState and Result are unchanged and that the state callback never fires. A second test should subclass the model to reach IsTargetModel and confirm that it returns true exactly for the devices grouped under Send or SendWithDefaultSetting, and that the rest are still reported through the callback. That pairing is what keeps the advance answer honest.

@@ -5,6 +5,8 @@
  * starting, because MakeMethodParam reads the dictionary, ping flag, callback and token while
  * ProcessStart queues each device. Devices that fail the filter are marked as errors and reported
  * through the state callback instead of being sent.
+ * CheckSendTargets applies the same filter and settings lookup ahead of a run. It only returns
+ * the expected outcome of each device and neither sends, reports nor changes anything.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -14,6 +16,19 @@
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
+    /// <summary>
+    /// 送信前チェックの結果
+    /// </summary>
+    public enum CertificateSendCheck
+    {
+        Send,                       // 登録済みの設定で送信する
+        SendWithDefaultSetting,     // 設定が未登録のため既定値で送信する
+        NotCamera,                  // カメラではないため対象外
+        NotH265Model,               // IsModelH265に該当しないため対象外
+        ValueCamModel,              // IsModelCameraValueCamに該当するため対象外
+        ExcludedModel,              // 個別に除外している機種のため対象外
+    }
+
     /// <summary>
     /// 証明書管理のモデルクラス
     /// </summary>
@@ -45,8 +60,36 @@
         {
             _checkPing = checkPing;
             // The caller's dictionary is kept by reference, not copied, so edits made to it before
-            // parameters are built are seen here.
+            // parameters are built are seen here. A call to CheckSendTargets does not freeze it.
             _devDataDic = camDataDic;
+        }
+
+        /// <summary>
+        /// 送信せずに、各デバイスがどう扱われるかを結果ごとに分類する
+        /// </summary>
+        /// <param name="devList">確認するデバイスのリスト</param>
+        /// <returns>該当デバイスがある結果だけをキーに持つ辞書</returns>
+        public Dictionary<CertificateSendCheck, List<TargetDeviceInfo>> CheckSendTargets(List<TargetDeviceInfo> devList)
+        {
+            var ret = new Dictionary<CertificateSendCheck, List<TargetDeviceInfo>>();
+
+            foreach (TargetDeviceInfo devInfo in devList)
+            {
+                CertificateSendCheck check = JudgeModel(devInfo);
+                // Settings matter only for a device that the model filter lets through.
+                if (check == CertificateSendCheck.Send && !_devDataDic.ContainsKey(devInfo.Id))
+                {
+                    check = CertificateSendCheck.SendWithDefaultSetting;
+                }
+
+                if (!ret.ContainsKey(check))
+                {
+                    ret[check] = new List<TargetDeviceInfo>();
+                }
+                ret[check].Add(devInfo);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -68,7 +111,8 @@
 
             DevSettingData data;
             // A device id missing from the dictionary gets a fresh DevSettingData with its default
-            // values instead of failing.
+            // values instead of failing. CheckSendTargets lists such a device beforehand as
+            // SendWithDefaultSetting, so the test here and the one there must stay the same.
             if (_devDataDic.ContainsKey(devInfo.Id))
             {
                 data = _devDataDic[devInfo.Id];
@@ -97,35 +141,9 @@
         /// <returns></returns>
         protected override bool IsTargetModel(TargetDeviceInfo devInfo)
         {
-            bool isTargetDevice = false;
-            int devType = devInfo.DevType;
-
-            // カメラのみ対象
-            if (devType == 1)
-            {
-                // A camera qualifies only when it passes IsModelH265, fails IsModelCameraValueCam
-                // and is not model number 311 or 360. For example, devType 1 with an H265 model
-                // numbered 311 ends up false.
-                if (DeviceInfoBasic.IsModelH265((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo))
-                {
-                    if (!DeviceInfoBasic.IsModelCameraValueCam((SystemAdmin.ModelCamera)devInfo.ModelNo))
-                    {
-                        isTargetDevice = true;
-                        if (devInfo.ModelNo == 311 || devInfo.ModelNo == 360)
-                        { isTargetDevice = false; }
-                    }
-                }
-                else
-                {
-                    isTargetDevice = false;
-                }
-            }
-            else
-            {
-                isTargetDevice = false;
-            }
-
-            if (isTargetDevice == false)
+            // CheckSendTargets uses the same judgement, so a check before the run and the run
+            // itself apply one model filter.
+            if (JudgeModel(devInfo) != CertificateSendCheck.Send)
             {
                 // A rejected device is marked Error with a not-permitted-model code and reported
                 // at once, so it still shows a result. Returning false makes ProcessWorkerMain
@@ -139,5 +157,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 機種フィルタの判定（デバイス情報は変更しない）
+        /// </summary>
+        /// <param name="devInfo">デバイス情報</param>
+        /// <returns>対象機種ならSend、それ以外は最初に該当した対象外の理由</returns>
+        private static CertificateSendCheck JudgeModel(TargetDeviceInfo devInfo)
+        {
+            // カメラのみ対象
+            if (devInfo.DevType != 1)
+            {
+                return CertificateSendCheck.NotCamera;
+            }
+
+            SystemAdmin.ModelCamera model = (SystemAdmin.ModelCamera)devInfo.ModelNo;
+            if (!DeviceInfoBasic.IsModelH265(model))
+            {
+                return CertificateSendCheck.NotH265Model;
+            }
+            if (DeviceInfoBasic.IsModelCameraValueCam(model))
+            {
+                return CertificateSendCheck.ValueCamModel;
+            }
+            if (devInfo.ModelNo == 311 || devInfo.ModelNo == 360)
+            {
+                return CertificateSendCheck.ExcludedModel;
+            }
+
+            return CertificateSendCheck.Send;
+        }
     }
 }
